Show Local does not reliably show the local games. Emptying the date and venue boxes starts ordinary searches that compete with the local list, and the boxes are emptied even when the request is then refused for lack of a home or guest choice. A typed game number stays behind.

Show Local should start no search, empty all three boxes only once the list has arrived, and leave no old selection. In every game list, games should run by date, then time, then number. A game should be preselected only if it is the sole game listed or the last reported one.

Show Local is meant to do one simple thing: list the cached games of the selected season, whatever the search boxes contain. The present `showLocal` gets in its own way. Inside the function it hands to `Call`, before it asks the service for anything, it sets `SelectedVenue` and `SelectedDate` to null. Those are the same properties the user edits, and a change to either is dispatched by `Me_PropertyChanged` to a handler that ends in `performSearch`. Emptying the boxes is therefore indistinguishable from the user emptying them.

Take a user with a venue chosen and today's date in the box. Setting the venue to null starts a search for today without a venue, and setting the date to null starts another for the whole season. Only then does the method reach `GetAllCachedGames`. Three results are on their way to the same tree. If `Call` runs its work in the background, which is probable given its callback shape, the last to finish decides what the user sees, and that may well be a search result. Even if it runs in order, two lookups are wasted.

The second fault is when the boxes are emptied. The home or guest rule is checked after the two assignments, so a local login on a team-specific client that has not picked a side gets "Please select home or guest team" and has also lost its date and venue. Since `performSearch` applies the same rule, the searches set off by the assignments probably raise the same message again. A refused request ought to leave the screen as it was.

My answer is to move the emptying into the success callback. By then the list exists, the rule has been passed, and the callback is already where the tree and the venues are assigned, so it is also the better place to touch bound properties. If the rule or the service call fails, nothing has been cleared and the boxes still describe the tree on screen.

Moving it does not stop the searches, so I also need a way to say that these changes come from the view model itself. I add a flag, `_IsClearingCriteria`, held only while a small helper empties the inputs, and `performSearch` returns at once when it is set. The helper resets the flag in a finally block, because a flag left standing after an exception would silently disable searching for the rest of the session.

The obvious alternative is to detach `Me_PropertyChanged` around the assignments. I decide against it because that handler does more than start searches: it re-raises the team labels, and through the game number handler it re-enables the date and venue inputs. With the handler detached I would have to repeat that by hand. Checking the flag in `performSearch` blocks exactly the unwanted part, and it covers the date, venue and game number paths in one place.

The game number belongs in the same clearing. Today `showLocal` ignores it, so with "12" in the box the local list appears while the box still claims a filter and the date and venue inputs stay disabled. Worse, the searches started by the other two boxes would be searches for game 12. Once the helper sets `GameNumber` to null, its handler still runs, skips the search and re-enables the inputs. A caller will notice this as a change, but it is the only state that matches a list with no filter.

Stopping those searches has a consequence I must not miss. `performSearch` clears `SelectedTreeItem` before it loads, and at present `showLocal` benefits from that by accident, whenever one of its assignments sets off a search. When the date and venue are already empty, neither setter announces anything, so the old selection is not cleared by this code at all. The new callback therefore sets `SelectedTreeItem` to null itself before it builds the tree. The view passes its tree's own selection changes into that same property, which is probably why the gap is easy to overlook, but I prefer not to depend on it.

Next comes the preselection, which both `showLocal` and `performSearch` use. The shortcut for a single game looks only at the first tournament of the only district. Suppose that district has tournament A with game 7 and tournament B with games 8 and 9, and 9 is the last reported game. The present condition sees one district and one game in A, selects 7 and returns, so 9 is never considered. The shortcut clearly means a result with one game, but it does not count the rest.

I flatten the tree into one list of games and ask that list. With 7, 8 and 9 in it the count is three, so the lookup by `_LastReportedGameId` runs and selects 9. If the last reported game were 20, nothing would be selected, where today 7 would be. A lone game is now found wherever it sits, including in a second tournament or beside an empty district. A district without tournaments no longer makes `First()` throw either. I keep `SingleOrDefault`, so an id that turns up twice is still treated as an error as it is now.

The last fault shows most in a local list, because that list has no date filter and can span a season. `createDTO` sorts with `OrderBy` on `GameDate` and then calls `OrderBy` again on `GameTime`. The second call starts a new primary ordering; the date survives at best as the tie-break after time and number. A game on 12 March at 14:00 is therefore listed ahead of one on 10 March at 18:00. With `ThenBy` for the time, the 10 March game comes first, and number only decides between games with equal date and time. For games that all share one `GameDate` value the order stays as it is.

Some limits are deliberate. A search that the user started just before pressing Show Local can still deliver its result afterwards, if `Call` is indeed asynchronous. Solving that needs some notion of superseded requests across both methods, which is a separate question. The flag also relies on property changes being announced synchronously by the setters, which is the usual behaviour but should be confirmed against the base class.

Several comments have to follow the code. The one on `performSearch` should name the new early return, the one on the game number handler says that clearing always goes back to searching, and the one on the preselection describes the first-tournament rule. The dispatcher's comment also deserves a word on changes that come from the clearing helper, so that nobody later wonders why they lead nowhere.

Tests should use a mocked `ISelectGameService`. With venue, date and number filled, Show Local must call `GetAllCachedGames` once and `GetGames` not at all, and leave all three inputs empty with `IsGameNumberEntered` false. With a local team-specific login and no side chosen, the inputs must keep their values. Afterwards, picking a date must still start a search, which proves the flag is released. Two more cases pin the 7, 8, 9 preselection and the 10 and 12 March order.

@@ -70,6 +70,11 @@
 		private bool _IsGameNumberEntered;
 		private IdName _SelectedSeason;
 		private IList<IdName> _Seasons;
+		/// <summary>
+		/// True only while clearSearchCriteria empties the search inputs. performSearch returns at
+		/// once during that time, so the change events raised by the clearing start no searches.
+		/// </summary>
+		private bool _IsClearingCriteria;
 		#endregion Fields
 
 		/// <summary>
@@ -235,44 +240,42 @@
 
 		#region Selections
 		/// <summary>
-		/// With exactly one district whose first tournament holds exactly one game, that game is
-		/// selected directly. Otherwise the code looks for the game matching _LastReportedGameId;
-		/// SingleOrDefault expects at most one district and one tournament to contain that id. If
-		/// no match is found, the selection stays null, as performSearch already cleared it.
+		/// When the whole tree holds exactly one game, that game is selected directly, whichever
+		/// district and tournament it belongs to. Otherwise the game matching _LastReportedGameId
+		/// is selected; SingleOrDefault expects that id at most once in the tree. If no match is
+		/// found, nothing is selected.
 		/// </summary>
 		void selectLastReportedOrNone()
 		{
-			if (Districts.Count == 1 && Districts.First().Tournaments.First().Games.Count == 1)
-			{
-				SelectedTreeItem = Districts.First().Tournaments.First().Games.First();
+			var games = Districts
+				.SelectMany(d => d.Tournaments)
+				.SelectMany(t => t.Games)
+				.ToList();
+
+			if (games.Count == 1)
+			{
+				SelectedTreeItem = games[0];
 				return;
 			}
-			var foundDistrict = Districts.SingleOrDefault(x =>
-					x.Tournaments.Any(t =>
-					t.Games.Any(g =>
-					g.Id == _LastReportedGameId)));
-
-			if (foundDistrict != null)
-			{
-				var tournament = foundDistrict.Tournaments.SingleOrDefault(t =>
-				t.Games.Any(g =>
-					g.Id == _LastReportedGameId));
-
-				SelectedTreeItem = tournament != null ? tournament.Games.SingleOrDefault(z => z.Id == _LastReportedGameId) : null;
-			}
+
+			SelectedTreeItem = games.SingleOrDefault(g => g.Id == _LastReportedGameId);
 		}
 		#endregion	Selections
 
 		#region Performers
 		/// <summary>
-		/// Does nothing until a season is chosen, because the criteria need its id. A game number
-		/// takes priority over date and venue, which are then ignored. A non-numeric entry such as
-		/// "12a" raises a MessageException inside Call instead of searching. updateVenues is passed
-		/// as true when the date or season changed, so the venue list is refreshed from the service
-		/// after the results arrive.
+		/// Does nothing while clearSearchCriteria empties the inputs, nor until a season is chosen,
+		/// because the criteria need its id. A game number takes priority over date and venue,
+		/// which are then ignored. A non-numeric entry such as "12a" raises a MessageException
+		/// inside Call instead of searching. updateVenues is passed as true when the date or season
+		/// changed, so the venue list is refreshed from the service after the results arrive.
 		/// </summary>
 		private void performSearch(bool updateVenues = false)
 		{
+			if (_IsClearingCriteria)
+			{
+				return;
+			}
 			if (SelectedSeason == null)
 			{
 				return;
@@ -335,16 +338,36 @@
 		}
 
 		/// <summary>
-		/// Lists the cached games for the selected season, clears date and venue, and keeps the
-		/// same home or guest rule as performSearch. After the tree is built, the venue list is
-		/// refreshed and the last reported game is preselected.
-		/// </summary>
-		private void showLocal()
-		{
-			Call(() =>
-			{
+		/// Empties game number, venue and date without starting a search for each change. The
+		/// property handlers still run, so the date and venue inputs are enabled again when a game
+		/// number is cleared.
+		/// </summary>
+		private void clearSearchCriteria()
+		{
+			_IsClearingCriteria = true;
+			try
+			{
+				GameNumber = null;
 				SelectedVenue = null;
 				SelectedDate = null;
+			}
+			finally
+			{
+				// Must be reset in every case, otherwise no later search would ever run.
+				_IsClearingCriteria = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the cached games for the selected season and keeps the same home or guest rule as
+		/// performSearch. The search inputs are emptied only when the games have arrived, so a
+		/// refused or failed request leaves inputs, tree and selection as they were. After the tree
+		/// is built, the venue list is refreshed and the last reported game is preselected.
+		/// </summary>
+		private void showLocal()
+		{
+			Call(() =>
+			{
 				if (_ClientConfig.TeamSpecific)
 				{
 					var p = getSelectedTeamEnum();
@@ -354,10 +377,16 @@
 					return _SelectGameService.GetAllCachedGames(SelectedSeason.Id.Value, p);
 				}
 				return _SelectGameService.GetAllCachedGames(SelectedSeason.Id.Value, null);
-			},
-				games => { createDTOList(games); Venues = _SelectGameService.GetValidVenues(); selectLastReportedOrNone(); }
-
-			);
+			}, games =>
+			{
+				clearSearchCriteria();
+				// No search runs here that would clear the old selection, so it is done explicitly
+				// before the new tree replaces the old one.
+				SelectedTreeItem = null;
+				createDTOList(games);
+				Venues = _SelectGameService.GetValidVenues();
+				selectLastReportedOrNone();
+			});
 		}
 		#endregion Performers
 
@@ -365,7 +394,8 @@
 		/// <summary>
 		/// Clearing the game number goes back to searching by date and venue and re-enables those
 		/// inputs. Typing a number only disables them; that search runs when the user presses
-		/// Search.
+		/// Search. When clearSearchCriteria clears the number, performSearch returns without
+		/// searching, but the inputs are re-enabled all the same.
 		/// </summary>
 		private void gameNumber_PropertyChanged()
 		{
@@ -411,7 +441,8 @@
 		/// <summary>
 		/// Each change is dispatched to a handler by property name. A venue change searches without
 		/// refreshing venues, so the list the user just picked from stays in place. A selection
-		/// change re-raises the team labels that depend on SelectedGame.
+		/// change re-raises the team labels that depend on SelectedGame. Changes made by
+		/// clearSearchCriteria are dispatched here too, but performSearch ignores them.
 		/// </summary>
 		protected override void Me_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -488,7 +519,9 @@
 			T.Name = tl.Name;
 			T.IsExpanded = expanded;
 
-			foreach (var game in tl.Games.OrderBy(x => x.GameDate).OrderBy(x => x.GameTime).ThenBy(x => x.GameNumber))
+			// Lists without a date filter, such as the local games, span many days, so the date has
+			// to come before the time of day.
+			foreach (var game in tl.Games.OrderBy(x => x.GameDate).ThenBy(x => x.GameTime).ThenBy(x => x.GameNumber))
 			{
 				T.Games.Add(new GameDTO
 				{
